Every click and portion in the map tests falls in or across the second segment of route X001, stakes 5 to 11. Identify is clicked at (3.4,7) or (3+away,7), QueryJCInfo at (3.4,7), and the only portion asked for runs from M3 to M8. Nothing shows that a click in the first segment, stakes 0 to 5, reads that segment's own district, mileage, bridges and width rather than the other segment's. Nothing checks a portion lying wholly inside one segment either. The tests should cover the first segment as closely as they already cover the second.

The constructor builds two GIS_ROADINFO rows for X001. The first runs from stake 0 to 5, with mileage 5 and district 370101 (历下). The second runs from 5 to 11, with mileage 5.5 and district 370102 (市中). The comments next to them make claims the suite never tests from the other side. One says only clicks between stakes 5 and 11 can report the width 7.5. Another says the small bridge at stake 6 is why Bridge and SmallBridge come back as 1. The Identify tests click at (3.4,7), which is M8. The QueryJCInfo tests use the same click. So every assertion about a clip is an assertion about the second segment. If Identify always picked the last matching GIS_ROADINFO row, or counted bridges for the whole route, the suite would not notice.

I want one click point in the first segment that every new test can share, so the geometry is worked out once. The first leg runs from (0,0) to (3,4), 5 units long. Its direction is (0.6,0.8) and its normal is (0.8,-0.6). Halfway along is (1.5,2), at M2.5. Moving 0.5 units along the normal gives (1.9,1.7). At resolution 0.1 the ten-pixel reach is one unit, so a click 0.5 away is found. I keep this point as a pair of constants next to Route, with a comment that carries this arithmetic. That is the only new thing in the class, and the tests name the point by it rather than repeating 1.9 and 1.7.

For Identify I follow the existing SOAP test and go through Host.Call with El. The values then compare as the text a client actually receives, and a missing answer field fails the test. The RoadM answer should be X001, M 2.5, K2+500, X 1.5, Y 2. The stake format follows the existing rule, where K8+000 is M8, so 2.5 kilometres is written K2+500.

The clip should be the first segment. That means name 甲线, length 5, enterprise ID 370101, enterprise 历下, city code 3701 and city name 济南. Bridge and SmallBridge should both be 0, because the one bridge sits at stake 6. StartM should be stake 0 with place name 甲 and point (0,0). EndM should be 5. RoadCity should match the existing test exactly, with length 10.5 and measures 0 to 11, because the city does not depend on which segment is clicked.

The width needs care. The width row covers only 5 to 11, so the first segment has no width at all. I do not know whether the service then writes an empty element or leaves it out entirely. XML serialisation usually omits a null string. El would throw on an absent element, so I do not use it here. I look up the Description_RoadWidth child with FirstOrDefault and assert that its value is not "7.5". A null value passes, and so does an empty string. A width leaking over from the second segment fails.

For RetrieveRoutePortionGeometry, the existing case from M3 to M8 crosses the vertex at M5 and keeps it. The opposite case is a portion with no vertex inside it. I take M1 to M4. The existing calls pass whole numbers, so I keep to whole measures. M1 is one fifth of the way along the first leg, giving (0.6,0.8). M4 is four fifths of the way, giving (2.4,3.2). The expected answer is just those two points, so a result that wrongly pulled in (0,0) or (3,4) fails. The existing test already expects rounded decimals such as 1.8 from the same kind of interpolation, so I expect 0.6, 0.8, 2.4 and 3.2 to print the same way.

For QueryJCInfo, the present test puts a JC segment from 6 to 10 around M8. Its clip takes district 370102 and Bridge 1. I add a JC segment from 1 to 4 around M2.5. The clip should then run from 1.0 to 4.0 with length 3.0, take district 370101 from the enclosing road segment, and show Bridge 0. I also add one PCI row from 2 to 3 with index 90, so the PCI list is checked in the first segment too and should read "2:90". I reuse the object-array assertion shape of the existing test, including Bridge.ToString(), so the types line up exactly as they do there.

Some comments have to change so they stay true. The class summary should say that most clicks fall at M8 and a few at M2.5. The width comment in the constructor gains that a first-segment click must not report 7.5. The bridge comment gains that the counts are 0 in the first segment.

The constructor rows stay the same, and so do the existing tests and helpers. The new tests insert their JC and PCI rows only for themselves, as the header says tests do. Each new test makes a single call to the service. The note about contexts being lent two at a time therefore puts no extra demand on them.

@@ -17,7 +17,10 @@
 
 namespace GISServices.Tests
 {
-    /// <summary>The map jobs on route X001: (0,0) M0 -> (3,4) M5 -> (3,10) M11, segments 0-5 and 5-11 in city 3701</summary>
+    /// <summary>
+    /// The map jobs on route X001: (0,0) M0 -> (3,4) M5 -> (3,10) M11, segments 0-5 and 5-11 in
+    /// city 3701; most clicks fall at M8 in the second segment, a few at M2.5 in the first
+    /// </summary>
     public class MapTests
     {
         /// <summary>
@@ -25,6 +28,12 @@
         /// units and then 6.
         /// </summary>
         const string Route = "LINESTRING (0 0 0, 3 4 5, 3 10 11)";
+
+        /// <summary>
+        /// A click in the first segment: (1.9,1.7) lies 0.5 units off (0,0)-(3,4), beside (1.5,2),
+        /// which is 2.5 of its 5 units along and so at M2.5.
+        /// </summary>
+        const double FirstSegmentX = 1.9, FirstSegmentY = 1.7;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test and each one
@@ -45,10 +54,10 @@
                 "晴雨通车里程", 5.5, "上级行政区代码", "3701", "行政区代码", "370102", "行政区名称", "市中");
             Db.Insert("行政区", "代码", "3701", "名称", "济南");
             // Only the second segment has a width, so only clicks between stakes 5 and 11 can
-            // report 7.5.
+            // report 7.5; a click in the first segment must not.
             Db.Insert("GIS_路面宽度", "路线代码", "X001", "起点桩号", 5, "止点桩号", 11, "路面宽度", 7.5, "SHAPE", "LINESTRING (3 4, 3 10)");
             // A single small bridge at stake 6, inside the second segment, is why Bridge and
-            // SmallBridge come back as 1.
+            // SmallBridge come back as 1 there and as 0 in the first segment.
             Db.Insert("GIS_桥梁概况", "桥梁代码", "X001L001", "中心桩号", 6, "桥梁分类", "小桥");
             // the map service as defined (MakeTheme leaves only Road_Line and its theme layer)
             new ServerObjectManager().StartConfiguration("RoadMap", "MapServer");
@@ -68,6 +77,14 @@
             // M3 lies 3 of the 5 units along (0,0)-(3,4), giving (1.8,2.4); M8 lies 3 of the 6
             // units along (3,4)-(3,10), giving (3,7); the vertex (3,4) at M5 between them is kept.
             Assert.Equal("[{\"x\":1.8,\"y\":2.4},{\"x\":3,\"y\":4},{\"x\":3,\"y\":7}]", new GISServices().RetrieveRoutePortionGeometry(0, "X001", 3, 8));
+        }
+
+        [Fact]
+        public void RetrieveRoutePortionGeometry_inside_the_first_segment_gives_only_its_two_ends()
+        {
+            // M1 and M4 lie one and four fifths of the way along (0,0)-(3,4); no vertex falls
+            // between them, so only the two interpolated ends come back.
+            Assert.Equal("[{\"x\":0.6,\"y\":0.8},{\"x\":2.4,\"y\":3.2}]", new GISServices().RetrieveRoutePortionGeometry(0, "X001", 1, 4));
         }
 
         [Fact]
@@ -102,6 +119,28 @@
             Assert.Equal(new[] { "10.5", "0", "11" }, new[] { El(r, "RoadCity", "Length"), El(r, "RoadCity", "StartM", "M"), El(r, "RoadCity", "EndM", "M") }.Select(e => e.Value));
         }
 
+        [Fact]
+        public void Identify_over_SOAP_in_the_first_segment_reads_that_segment_s_clip()
+        {
+            XElement r = Host.Call("GISServices", "Identify", ("roadLayerID", 0), ("mapX", FirstSegmentX), ("mapY", FirstSegmentY), ("resolution", 0.1));
+            Assert.Equal("", El(r, "ErrorMessage").Value);
+            // M2.5 is written as K2+500.
+            Assert.Equal(new[] { "X001", "2.5", "K2+500", "1.5", "2" }, new[] { "RoadCode", "M", "Description_M", "X", "Y" }.Select(n => El(r, "RoadM", n).Value));
+            XElement clip = El(r, "RoadClip");
+            // The 0-to-5 segment: mileage 5, district 370101 and no bridge, the one at stake 6
+            // lying in the next segment.
+            Assert.Equal(new[] { "甲线", "5", "370101", "历下", "3701", "济南", "0", "0" },
+                new[] { "Name", "Length", "MaintenanceEnterpriseID", "MaintenanceEnterprise", "CITY_CODE", "CITY_NAME", "Bridge", "SmallBridge" }
+                .Select(n => El(clip, n).Value));
+            // The width row covers only 5 to 11, so this clip's width, empty or absent, is not 7.5.
+            Assert.NotEqual("7.5", clip.Elements().FirstOrDefault(c => c.Name.LocalName == "Description_RoadWidth")?.Value);
+            // The clip runs from the route's start (0,0) at stake 0 to stake 5.
+            Assert.Equal(new[] { "0", "甲", "0", "0", "5" },
+                new[] { El(clip, "StartM", "M"), El(clip, "StartM", "MAddressName"), El(clip, "StartM", "X"), El(clip, "StartM", "Y"), El(clip, "EndM", "M") }.Select(e => e.Value));
+            // The city is the same whichever segment is clicked.
+            Assert.Equal(new[] { "10.5", "0", "11" }, new[] { El(r, "RoadCity", "Length"), El(r, "RoadCity", "StartM", "M"), El(r, "RoadCity", "EndM", "M") }.Select(e => e.Value));
+        }
+
         [Theory]
         [InlineData(8, true)]
         [InlineData(12, false)]
@@ -153,6 +192,19 @@
             Assert.Equal(new[] { "7:40000" }, clip.ADDT.Select(p => p.M + ":" + p.ADDT));
             // One BH entry comes back, with BH empty or null.
             Assert.Equal(new[] { "" }, clip.BH.Select(b => b.BH ?? ""));
+        }
+
+        [Fact]
+        public void QueryJCInfo_in_the_first_segment_takes_that_segment_s_district()
+        {
+            // The JC segment 1 to 4 contains M2.5 and lies inside the 0-to-5 road segment.
+            Db.Insert("GIS_CALUATE_JC", "路线代码", "X001", "起点桩号", 1, "止点桩号", 4);
+            Db.Insert("GIS_CALUATE_PCI", "路线代码", "X001", "起点桩号", 2, "止点桩号", 3, "PCI", 90);
+            RoadInfo clip = new GISServices().QueryJCInfo(0, "JC", FirstSegmentX, FirstSegmentY, 0.1).RoadClip;
+            // Its length is 4 minus 1, and the bridge at stake 6 lies outside it.
+            Assert.Equal(new object[] { "X001", "甲线", 1.0, 4.0, 3.0, "370101", "0" },
+                new object[] { clip.CODE, clip.Name, clip.StartM.M, clip.EndM.M, clip.Length, clip.MaintenanceEnterpriseID, clip.Bridge.ToString() });
+            Assert.Equal(new[] { "2:90" }, clip.PCI.Select(p => p.M + ":" + p.PCI));
         }
 
         [Fact]
